When a contract property source is rebound to a new definition, every option recorded from it is switched back on. The caller has no say in this, yet an option that suited the old definition may make no sense on the new one. Let the caller name, any time before the saved settings are reapplied, options that must not be carried over, and have those stay off on the target. The caller should also be able to learn which recorded options are really lost this way. When nothing is named, reapplying must behave as it does today.

AssignTo treats the recorded options as all or nothing. It sets target.Options to ContractPropertySourceOptions.None and then calls target.SetOption(option, true) for each entry in _enabledOptions. Whatever was on when the source was captured is on again afterwards, whichever definition the target now has. The header comment says this exists for ChangeType, where the source is rebound to a new definition, and that is exactly the situation in which some options may stop being appropriate.

The same method already accepts that not everything survives a change of definition. At its end it sets DefaultMeasureUnit to null when target.GetPropDef() is not an IDoublePropertyDefinition. Options get no comparable treatment. I could hardcode a similar rule, for instance that full text search is dropped for certain definitions, but nothing here tells me which options fit which definitions. Guessing would also change results for callers who are content now. The decision belongs to the caller, and the proxy only needs to honour it.

A caller can work around this today by switching an option off on the target after AssignTo returns. That is clumsy, because the option is first turned on for the new definition and only then turned off. If the platform validates or reacts to options as they are set, which is probable but still has to be checked, the unwanted call is itself the problem. Leaving the option out of the loop means SetOption is never called for it.

The next choice is where the caller states the exclusion. An extra parameter on AssignTo would work, but the manager that uses this class builds a proxy from a source and also keeps a list of proxies, so capture and reapplication probably happen at different moments. CustomData is already a settable property that lets information travel with the proxy between those two moments. I follow that pattern with a settable ExcludedOptions that defaults to None. AssignTo keeps its signature, so existing calls compile as they are.

I also want the caller to see the consequence of the choice. Excluding an option that was never on costs nothing, while excluding one that was on loses a user's setting. DroppedOptions returns just the second group: the recorded options that are also excluded, combined into one flags value. It is computed on each read from the recorded list and the current exclusions, so it can be read before or after AssignTo and cannot go stale when ExcludedOptions is assigned again. Both it and the loop go through one small IsExcluded helper, so the report and the behaviour cannot drift apart.

Take a source captured with Mandatory and FullTextSearch on. Under the present lines the target's options are cleared and SetOption is called with true for both, so both end up requested. With ExcludedOptions set to FullTextSearch, the options are cleared in the same way, SetOption is called for Mandatory only, and DroppedOptions is FullTextSearch. If the caller leaves ExcludedOptions alone, None contains neither flag, both calls are made as before, and DroppedOptions is None.

Now let the same source be given the exclusions FullTextSearch and Unique together. Unique was not recorded, so there is nothing to skip for it; the target gets Mandatory, and DroppedOptions is still only FullTextSearch. Excluding everything that was recorded leaves the target at None, because the clearing step still runs. That step matters here: an excluded option that the target happened to have on is switched off by it, so excluded means off on the target and not merely left as found. I say so in the property's documentation.

The name, position and measure unit handling need no change, since the exclusion concerns options only. Three comments do need care. The one above the clearing step promises that the target ends up with exactly the recorded flags, which stops being true once something can be excluded, so it has to mention the exclusions. The header and the summary of AssignTo should mention them too, because someone reading only those would otherwise assume that every recorded option always comes back.

A test should use a stand-in target that records its SetOption calls. It should pin down that with no exclusions every recorded option is set, that an excluded one produces no call at all, and that a target which starts with the excluded option on finishes with it off. It should also check that DroppedOptions ignores excluded options that were never recorded, and that it follows a later assignment to ExcludedOptions. One case with the exclusion assigned well after construction covers proxies that are kept for a while before use.

@@ -1,7 +1,9 @@
 /*
  * Captures the user-facing settings of a contract property source so ChangeType can reapply them
  * after the source is rebound to a new definition. The constructor records the name flag, display
- * name, position and which of seven option flags are set. AssignTo writes them back.
+ * name, position and which of seven option flags are set. AssignTo writes them back, except for
+ * the options that the caller lists in ExcludedOptions because they do not suit the new
+ * definition. DroppedOptions tells which recorded options are lost that way.
  */
 using System.Collections.Generic;
 using Welletec.Polynom.Wrapper.Properties.Extensions.Model.BaseProperties.NumericProperties;
@@ -42,6 +44,34 @@
         internal object CustomData { get; set; }
 
         /// <summary>
+        /// Options that AssignTo must not carry over to the target. They end up off there, even if
+        /// they were recorded from the source or were on in the target before. Nothing is excluded
+        /// by default.
+        /// </summary>
+        internal ContractPropertySourceOptions ExcludedOptions { get; set; } = ContractPropertySourceOptions.None;
+
+        /// <summary>
+        /// Recorded options that are lost because of <see cref="ExcludedOptions"/>. Excluded options
+        /// that were not set in the source are not included.
+        /// </summary>
+        internal ContractPropertySourceOptions DroppedOptions
+        {
+            get
+            {
+                var dropped = ContractPropertySourceOptions.None;
+                foreach (var option in _enabledOptions)
+                {
+                    if (IsExcluded(option))
+                    {
+                        dropped |= option;
+                    }
+                }
+
+                return dropped;
+            }
+        }
+
+        /// <summary>
         /// Records an option only if it is set in the source's flags. Unrecorded options stay off
         /// in AssignTo.
         /// </summary>
@@ -55,6 +85,7 @@
 
         /// <summary>
         /// Применение сохраненных значений к новому экземпляру объекта.
+        /// Опции, указанные в <see cref="ExcludedOptions"/>, не переносятся.
         /// </summary>
         /// <param name="target">Целевой объект.</param>
         internal void AssignTo(IContractPropertySource target)
@@ -66,12 +97,16 @@
             }
 
             target.Position = Position;
-            // Options are cleared first, so the target ends up with exactly the recorded flags,
-            // set one at a time.
+            // Options are cleared first, so the target ends up with exactly the recorded flags
+            // that are not excluded, set one at a time. SetOption is never called for an
+            // excluded option.
             target.Options = ContractPropertySourceOptions.None;
             foreach (var option in _enabledOptions)
             {
-                target.SetOption(option, true);
+                if (!IsExcluded(option))
+                {
+                    target.SetOption(option, true);
+                }
             }
 
             // A default measure unit is kept only when the target's definition is a double
@@ -81,5 +116,13 @@
                 target.DefaultMeasureUnit = null;
             }
         }
+
+        /// <summary>
+        /// Tells whether the caller has asked to leave the option off in the target.
+        /// </summary>
+        private bool IsExcluded(ContractPropertySourceOptions option)
+        {
+            return ExcludedOptions.HasFlag(option);
+        }
     }
 }
